HS-SCCH ISCP readings can come back after the phone has left UTRAN. A RAT indication that reports a non-UTRAN mode marks the value out of context, but the next HSDPA measurement with an ordinary ISCP byte publishes a fresh number, as if the phone were still on TD-SCDMA. Anyone looking at the value then sees interference figures for a period spent on GSM.

After a non-UTRAN indication, no ISCP reading should be published until an indication reports UTRAN again. Logs without RAT indications must keep giving the values they give today, and the 255 sentinel must still mark the value out of context in any mode.

The two handlers here do not know about each other. The RAT handler looks at `basic.OptionalRatIndicate.Rat` and calls `base.CreateOutOfContext` for anything other than `UTRAN_Mode`, then forgets what it saw. The measurement handler looks only at its own byte: 255 goes out of context, everything else becomes a `ReceivedSignalCodePower`. So the out-of-context mark lasts only until the next measurement message with an ordinary byte, whatever mode the phone is in by then.

A short sequence shows it. A measurement with a raw byte of 40 publishes -76. A RAT indication with `Rat` 0x01 then marks the value out of context. If another measurement with raw 40 follows before the phone is back on UTRAN, the present lines publish -76 again, stamped with that message's `UtcTime`. Such late measurements are probably buffered or trailing reports from the modem. Whatever their origin, a TD-SCDMA interference figure has no meaning in a GSM period, and it undoes the mark that the RAT handler has just made.

What is missing is memory of the last reported mode. I add one private boolean, `isUtranMode`, which the RAT handler sets from each indication it can read and the measurement handler consults before it publishes. With the same sequence, the second raw 40 makes no base call, so nothing in this class replaces the out-of-context mark. When an indication with `Rat` 0x00 arrives and a measurement with raw 46 follows, -70 is published, just as it is today.

The starting value matters. The flag begins as true, because the measurement handler today publishes without waiting for any RAT indication, and a log that never carries one must not lose all its ISCP values. Starting from an unknown state and holding readings back until the first indication would be stricter, but it would silently empty the value for such logs. Only a positive report of another mode should hold anything back.

I keep the sentinel outside the new condition. A byte of 255 calls `base.CreateOutOfContext` now, and that is right in either mode: it says there is no value, which never contradicts the phone being on GSM. Testing the sentinel first and the mode second makes this plain in the structure, and it means only numeric readings change behaviour. The conversion itself stays as it is, so a raw 100 still gives -16 and a raw 0 still gives -116 whenever they are published.

For a numeric reading outside UTRAN I considered calling `base.CreateOutOfContext` instead of doing nothing. The indication that changed the flag has already made that call, so repeating it for every stray measurement would add events with no new information. It would also blur the difference between a byte that says there is no reading and a reading that came at the wrong time. Making no base call matches how the handler already treats an absent HS-SCCH measure IE.

Another route would be to filter in the receivers that `OnActivate` sets up, so that measurement messages are not accepted at all outside UTRAN. The file header describes those receivers as gated by message identity alone, and I prefer to leave that simple rule intact. A filter there would also drop the sentinel along with the numeric readings, which is not wanted. The decision needs the decoded byte, so it belongs in the handler that has it.

I also thought about remembering a held-back reading and publishing it once UTRAN is reported. That would put an old measurement under a new time, or a late event under an old one, and neither is honest. It is simpler and safer for the return to UTRAN to publish nothing itself and let the next measurement bring the value back. The RAT handler already leaves the value alone for 0x00, so that side keeps its behaviour.

The flag moves only when a decoded indication actually carries `OptionalRatIndicate`. A message that fails to decode, or that lacks the element, says nothing about the mode, so the last known one stands. Any non-zero `Rat` counts as non-UTRAN, as in the present comparison, so a value outside the known modes also holds readings back. The cost is that a log which misses the return indication stays without ISCP values until a later one arrives. I accept that, because a missing figure misleads less than a false one, and the task states the rule in those terms.

One assumption still has to be checked: the flag lives on the composer instance, so the framework must keep the same instance between messages. That is probably so, since the handlers act on the instance through base calls. `OnCreateDefault` builds a fresh object, which begins in UTRAN mode, and I say so beside it. If the framework did swap instances along the way, the result would fall back to today's behaviour. A static field would survive that, but it would mix the modes of separate devices, so I rule it out.

Tests should pin the sequence rather than single messages. Raw 40, `Rat` 0x01, raw 40, `Rat` 0x00, raw 46 should yield -76, an out-of-context mark, nothing, nothing and -70. A second case should send 255 after `Rat` 0x01 and expect another out-of-context mark. A third should send measurements with no indication at all and expect every numeric one published. A fourth should send an indication without the RAT element after `Rat` 0x01 and check that readings are still held back.

@@ -1,7 +1,9 @@
 /*
  * Converts the HS-SCCH ISCP byte of decoded HSDPA measurement messages into a
  * ReceivedSignalCodePower on the shared HS-SCCH ISCP composer. It marks the value out of context
- * when the byte is the 255 sentinel or when a RAT indication reports a non-UTRAN mode. OnActivate
+ * when the byte is the 255 sentinel or when a RAT indication reports a non-UTRAN mode. After such
+ * an indication it holds back every numeric reading until a RAT indication reports UTRAN mode
+ * again; without any RAT indication the readings are published as they come. OnActivate
  * joins the inherited base task with one receiver for each message type, each gated by its message
  * identity, and OnCreateDefault returns a new instance of this derived type.
  */
@@ -29,6 +31,16 @@
             GSM_Mode = 0x01
         }
 
+        /// <summary>
+        /// True while the last RAT indication that carried a mode reported UTRAN. The HS-SCCH
+        /// exists only there, so ISCP readings are published only while this is set.
+        /// </summary>
+        /// <remarks>
+        /// It starts as true, so that a log without RAT indications keeps all its readings. Only
+        /// an explicit report of another mode holds them back.
+        /// </remarks>
+        private bool isUtranMode = true;
+
         public TdscdmaHsScchIscpComposer() { }
 
         /// <summary>
@@ -52,20 +64,29 @@
         /// </summary>
         protected override IComposer OnCreateDefault()
         {
+            // The new instance starts in UTRAN mode. The mode of this instance is not handed on,
+            // since it belongs to the messages that this instance has received.
             return new TdscdmaHsScchIscpComposer();
         }
 
         private void OnDatangHsdpaMeasurementInformationMessage(DatangHsdpaMeasurementInformation msg)
         {
             // Unlike the RAT handler, this handler also checks for a null parameters block. A
-            // failed decode or an absent HS-SCCH measure IE makes no base call at all.
+            // failed decode or an absent HS-SCCH measure IE makes no base call at all, and neither
+            // does a numeric reading that arrives while the phone is outside UTRAN mode.
             if (msg.TryDecodeMessage() &&
                     (msg.parameters != null) &&
                     (msg.parameters.OptionalHsScchMeasureInfo != null))
             {
                 Byte iscp = msg.parameters.OptionalHsScchMeasureInfo.Iscp;
 
-                if (iscp != 255)
+                if (iscp == 255)
+                {
+                    // The sentinel says that there is no value. That holds in any mode, so it is
+                    // passed on whatever the last RAT indication reported.
+                    base.CreateOutOfContext(msg.UtcTime);
+                }
+                else if (this.isUtranMode)
                 {
                     // A plain offset in steps of one, computed in int and then widened to double.
                     // A raw 100 gives -16 and a raw 0 gives -116, and both are passed with
@@ -74,10 +95,10 @@
 
                     base.Create(msg.UtcTime, new ReceivedSignalCodePower(result, Unit.mdBm));
                 }
-                else
-                {
-                    base.CreateOutOfContext(msg.UtcTime);
-                }
+
+                // A numeric reading outside UTRAN mode is dropped. The RAT indication that left
+                // UTRAN has already marked the value out of context, and a late reading must not
+                // bring it back.
             }
         }
 
@@ -89,9 +110,15 @@
 
                 if (basic.OptionalRatIndicate != null)
                 {
+                    // Remember the mode for the measurement handler. A message without a RAT
+                    // element does not get here, so the last reported mode stays in force.
+                    this.isUtranMode =
+                        (basic.OptionalRatIndicate.Rat == (byte)DatangRatIndicator.UTRAN_Mode);
+
                     // Any non-zero Rat marks the ISCP value out of context, while a Rat of 0x00
-                    // leaves it alone.
-                    if (basic.OptionalRatIndicate.Rat != (byte)DatangRatIndicator.UTRAN_Mode)
+                    // leaves it alone: the next reading brings the value back, and readings that
+                    // were held back in between are not published afterwards.
+                    if (!this.isUtranMode)
                     {
                         base.CreateOutOfContext(msg.UtcTime);
                     }
